A layer named like one of the marker table's own columns, for example "Duration", or two layers whose names differ only in case, yields a table definition with a repeated column, so no markers can be stored for that data. Such layer sets should work. Layers with no clash must keep their present column names so existing tables stay readable. It is fine for the layer list to be fixed when the helper is constructed.

CreateTable writes a fixed set of columns, among them [EndDate] and [Duration], and then appends one real column per entry in layerNames, using the layer name verbatim. Nothing checks whether that name is already taken. With layers "Depth" and "Duration" the statement contains [Duration] bigint NOT NULL and later [Duration] real NULL. A table cannot have two columns of the same name, so the CREATE TABLE command is rejected and there is nowhere to store markers. Layer names come from the data rather than from this class, so a word as ordinary as "Duration" or "Name" is a plausible input.

The cause is that a layer name and a column name are treated as the same thing. I separate them once, in the constructor: the field keeps its name but holds a column name per layer, in the same order. GetColumnNames starts with the four fixed names as used, keeps each layer name that is still free, and otherwise tries the name with _2, _3 and so on until one is free. For "Depth" and "Duration" the field now holds "Depth" and "Duration_2", so the real column becomes [Duration_2] and the definition is valid. The other statements probably read the same field and so name the same columns, which I still have to check.

Prefixing every layer column would be simpler, but it would rename the columns of every table already saved, and those files would stop loading. Resolving the clash only inside CreateTable is no good either, because any other statement that names layers would then refer to the wrong column. Working from the field avoids both problems: a layer set without clashes gives exactly the names it gives today.

I compare names without regard to case, since the database engine probably treats [Gamma] and [gamma] as the same column; that is worth confirming against the engine version in use. Under that rule "Gamma" and "gamma" become "Gamma" and "gamma_2". A suffixed name can itself meet a later layer: "Duration" followed by "Duration_2" gives "Duration_2" and then "Duration_2_2", still unique because every chosen name is recorded as used. The result depends on layer order, so a table with clashing layers has to be reopened with its layers in the same order.

One side effect is that the constructor now copies the list instead of holding the caller's instance. Layers added to that list afterwards are no longer picked up, so callers must pass a complete list; the header comment about when the columns become fixed has to say so. A test should create a table with "Depth" and "Duration", save a marker with distinct values for both, and check that they load back in layer order with the marker's own duration intact. A second should cover two names differing only in case, and a third should confirm that ordinary names reach the table unchanged.

@@ -3,8 +3,9 @@
  * end dates, a duration and one nullable real value per layer name. CreateTable must run before
  * the other methods. Save inserts one marker, Update rewrites the duration and layer values of the
  * markers with a given start date, and Load returns every marker sorted by start date. The insert,
- * update and select commands are each built on first use and cached in fields, so the layer
- * columns they name are fixed at that point.
+ * update and select commands are each built on first use and cached in fields. The layer columns
+ * they name are fixed when the helper is constructed; a layer whose name is already taken by
+ * another column gets a numeric suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,32 @@
         internal MarkerContextHelper(SqlCeConnection connection, List<string> layerNames)
         {
             this.connection = connection;
-            this.layerNames = layerNames;
+            // Holds one column name per layer, in layer order.
+            this.layerNames = GetColumnNames(layerNames);
+        }
+
+        private static List<string> GetColumnNames(IEnumerable<string> layerNames)
+        {
+            // the fixed columns of the table are taken before any layer
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Name", "StartDate", "EndDate", "Duration"
+            };
+
+            var columnNames = new List<string>();
+            foreach (var layerName in layerNames)
+            {
+                // A free name is kept as it is, so existing tables still match; with a layer
+                // called Duration the column becomes Duration_2.
+                var columnName = layerName;
+                for (var suffix = 2; !usedNames.Add(columnName); suffix++)
+                {
+                    columnName = string.Format("{0}_{1}", layerName, suffix);
+                }
+                columnNames.Add(columnName);
+            }
+
+            return columnNames;
         }
 
         internal void CreateTable()
@@ -39,7 +65,7 @@
                 "[Duration] bigint NOT NULL", "FileMarkersTable"));
 
             // Each layer gets a nullable real column, the single-precision type that matches the
-            // float? values used by Save, Update and Load.
+            // float? values used by Save, Update and Load. The names are already unique here.
             foreach (var layerName in layerNames)
             {
                 createStructureCommand.AppendFormat(", [{0}] {1} NULL", layerName, "real");
